When a police-free quiet period runs out, the trigger always waits a fixed 20 seconds after silencing the music. It then always asks for the level-E track, and it keeps asking on every update until something resets its timer. Designers cannot tune that delay or choose a different closing track per trigger. If the music manager does not report a change back, the same track request is repeated every frame. Make the delay and the target level adjustable per trigger. Also add an opt-in way to request the track only once per quiet period. Existing triggers must keep behaving as they do now.

Today the component tracks one timestamp, `lastEnemyInTime`, and derives `RemainTime` as `waitTime - (Time.time - lastEnemyInTime)`. In `UpdateMe`, the first time `RemainTime` drops to zero or below, it silences the music through `ChangeBGMVolume_Silent`. The `canFadeBGM` flag guards that so it happens once. A second check fires when `RemainTime < -finishBGMTime` and calls `BGMManager.PlayBGM(DisasterLevel.E)`. That check has no flag, and the comment above it says so. The request repeats on every update until `lastEnemyInTime` is reset by a police entry or by the `BGMChanged` handler.

There are two fixed choices here. `finishBGMTime` is a `readonly float` set to 20. Unity does not serialize readonly fields, so the inspector cannot touch it. The target level is a literal `DisasterLevel.E` in the call. Every placement of this trigger in every scene therefore gets the same 20-second tail and the same closing track.

The repeated request is safe only if `BGMManager` raises `BGMChanged` in response to `PlayBGM`. I probably cannot count on that in every case. For example, if a request for the track that is already playing raises nothing, the call runs every frame. Changing that behaviour for everyone would alter what existing triggers do. So I want it as an opt-in, not a new default.

My plan is to make all three things serialized fields with defaults that reproduce today's behaviour. `finishBGMTime` loses `readonly`, gains `[SerializeField]`, and keeps its initializer of 20. A new `finishLevel` field of type `DisasterLevel` defaults to `DisasterLevel.E`, and the call uses it instead of the literal. A new `requestFinishOnce` bool defaults to false. When it is set, a `canFinishBGM` flag works for the switch the way `canFadeBGM` already works for the fade. Existing scenes have no stored value for the new fields, so they pick up the initializers and behave exactly as before. The field name `finishBGMTime` stays the same and it is private, so nothing outside depends on it.

I considered making the switch one-shot unconditionally, because the fade is already one-shot and that would be simpler. But the comment shows the repeated request is known. Some setups may depend on it to reassert the track after something else changes the music without resetting this trigger's timer. Keeping it as a toggle respects that. I also considered deriving the delay from `waitTime`, but the two durations mean different things: one is time before the fade, the other is time after it. Separate fields are clearer.

Arming the flag needs care. A quiet period starts whenever `lastEnemyInTime` is reset, which happens in `OnEnable`, in `BGMChanged` and in `EnemyIn`, so `canFinishBGM = true` goes beside each of those resets. In `UpdateMe`, the flag is cleared before `PlayBGM` is called. If `BGMManager` raises `BGMChanged` synchronously inside that call, the handler resets the timestamp and re-arms the flag, and that outcome is correct. If the flag were cleared after the call, it would overwrite the re-arm and suppress the next period's switch. `OnEnable` does not reset `canFadeBGM` today. I leave that alone because it is not part of this request, but I do arm the new flag there, since `OnEnable` starts a fresh period by resetting the timestamp.

Take an example with `waitTime` 10, the default `finishBGMTime` of 20, and a last police entry at t = 0. The fade fires on the first update where t ≥ 10. The switch condition `RemainTime < -20` first holds once t passes 30. Under the current lines, and under the new lines with `requestFinishOnce` false, `PlayBGM(DisasterLevel.E)` is then called on every update until a reset. With `requestFinishOnce` true and no `BGMChanged` coming back, it is called exactly once, on the first update past t = 30. It is not called again until `EnemyIn` or `BGMChanged` starts a new period. With `finishBGMTime` set to 5 and `finishLevel` set to another level, the same trigger requests that level once t passes 15.

If `finishBGMTime` is zero, the fade fires when `RemainTime <= 0` and the switch fires once it is strictly below zero, so the order still holds. A negative value would make the switch request start before the fade, while `RemainTime` is still above zero. I leave that to the designer rather than clamping silently, because the field comment states it is a duration in seconds.

Comments need updating too. The header says the level-E track comes 20 seconds after the fade. The `RemainTime` summary says the switch waits until the value passes -20. The comment above the check says the request always repeats. Each of these becomes false or incomplete once the values are configurable and the repetition is optional, so I reword them around the fields and their defaults.

The existing test reads only `RemainTime`, and that formula does not change, so its check still holds. A new test should pin down three things. With defaults, the switch requests level E on every update past the threshold. With `requestFinishOnce` set, exactly one request is made per quiet period. Calling `EnemyIn` after a one-shot request re-arms it, so the next quiet period requests the configured level again.

@@ -1,31 +1,45 @@
 /*
  * Fades and then swaps the background music when no police unit has entered this trigger for a
  * while. Each police entry, and each BGMChanged event from BGMManager, resets the timestamp. Once
- * RemainTime reaches zero the music is silenced once, and 20 seconds after that the level-E track
- * is requested.
+ * RemainTime reaches zero the music is silenced once, and finishBGMTime seconds after that (20 by
+ * default) the track for finishLevel (level E by default) is requested, either on every update or,
+ * with requestFinishOnce set, only once per quiet period.
  */
 using UnityEngine;
 
 public class DEnemyChecker : UpdateFromEx
 {
     [SerializeField] float waitTime;
-    readonly float finishBGMTime = 20;
+
+    // Seconds of continued quiet after the fade before the final track is requested.
+    [SerializeField] float finishBGMTime = 20;
+
+    // The disaster level whose track is requested once the quiet period has run out.
+    [SerializeField] DisasterLevel finishLevel = DisasterLevel.E;
+
+    // When set, the final track is requested only once per quiet period instead of on every
+    // update until the timestamp is reset.
+    [SerializeField] bool requestFinishOnce = false;
 
     private float lastEnemyInTime = 0;
 
     /// <summary>
     /// Seconds left before the fade; the value goes negative afterwards. With waitTime 10 and the
     /// last entry 25 s ago it is -15, so the fade has already run and the track switch waits until
-    /// the value passes -20.
+    /// the value passes -finishBGMTime (-20 with the default).
     /// </summary>
     public float RemainTime => waitTime - (Time.time - lastEnemyInTime);
 
     bool canFadeBGM = true;
 
+    // Only consulted when requestFinishOnce is set; re-armed whenever a new quiet period starts.
+    bool canFinishBGM = true;
+
     public override void OnEnable()
     {
         base.OnEnable();
         lastEnemyInTime = Time.time;
+        canFinishBGM = true;
         // The handler is subscribed only if a BGMManager exists at the moment this component is
         // enabled.
         if (SingletonMonoBehaviour<BGMManager>.Instance)
@@ -47,6 +61,7 @@
     {
         lastEnemyInTime = Time.time;
         canFadeBGM = true;
+        canFinishBGM = true;
     }
 
     public override void UpdateMe()
@@ -60,11 +75,16 @@
             }
         }
 
-        // This check has no flag, so PlayBGM(E) is requested on every update until lastEnemyInTime
-        // is reset, for example by the BGMChanged handler.
+        // Unless requestFinishOnce is set, PlayBGM(finishLevel) is requested on every update until
+        // lastEnemyInTime is reset, for example by the BGMChanged handler. The flag is cleared
+        // before the request so that a synchronous BGMChanged can re-arm it.
         if (RemainTime < -finishBGMTime)
         {
-            BGMManager.PlayBGM(DisasterLevel.E);
+            if (!requestFinishOnce || canFinishBGM)
+            {
+                canFinishBGM = false;
+                BGMManager.PlayBGM(finishLevel);
+            }
         }
     }
 
@@ -92,6 +112,7 @@
     {
         lastEnemyInTime = Time.time;
         canFadeBGM = true;
+        canFinishBGM = true;
         SingletonMonoBehaviour<BGMManager>.Instance.ChangeBGMVolume_Original();
     }
 
